The rule for which spawn points count in a dungeon (the node is enabled with an exit, and its spawn exists and is not disabled) is written out separately in several spawn queries in PitDungeon: the plain list of spawn points, the list of spawn nodes, the faction and AI type lookup, and the per-type counts. If the rule ever changes, one copy can easily be missed and the queries would then disagree about the same dungeon. Please have the rule stated in one place, with every query following it. Results, order, signatures and deferred evaluation must stay as they are.

The question "which spawns are live in this dungeon" is answered four times over. GetSpawnPoints and the parameterless GetSpawnNodes walk EnabledNodesWithExits with the same two checks and differ only in whether they yield the spawn or the node. The GetSpawnNodes overload taking a faction and an AI type repeats both checks through a local, and the loop that fills the per-type counters does so again before it looks at the faction. GetSpawnsByFaction and the GetSpawnPoints overload that returns a dictionary are the exceptions: they already go through GetSpawnNodes and then read the spawn off each node.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. Suppose a third reason to ignore a spawn appears one day. Someone adds it to GetSpawnNodes, GetSpawnsByFaction picks it up for free, and the counters keep including spawns that the grouped view leaves out. Two answers about the same dungeon would then contradict each other without any error.

The parameterless GetSpawnNodes is the natural owner of the rule. It yields the node, and the spawn can always be reached from the node through node.Server.Spawn, whereas the opposite direction would need something I would have to check on PitSpawnPoint. GetSpawnsByFaction already leans on it too. So I keep its loop, read the spawn once into a local and fold the two checks into a single condition. The summary describing the rule now sits above GetSpawnPoints, so it moves to GetSpawnNodes, where it will be true of the code right under it.

GetSpawnPoints then becomes a projection: GetSpawnNodes followed by a Select that takes each node's spawn. The faction and AI type overload becomes a Where over the same sequence. Its present condition skips a node when the faction differs or the AI type differs, so the kept nodes are exactly those where both are equal, and that is how the new predicate reads. Both fit on an expression body, and System.Linq is already imported for the Where calls this file makes.

The two consumers that only care about spawns, GetSpawnsByFaction and the counting loop, can iterate GetSpawnPoints directly. That removes the detour through the node in the first and the null and disabled checks in the second. The faction check in the counting loop stays, because it belongs to that query and not to the shared rule, and the switch on the AI type below it is untouched.

I consider a private predicate on the node instead, something that answers whether it has a live spawn. It would centralise the two checks, but each query would still choose for itself which nodes to walk, and the choice of EnabledNodesWithExits is half of the rule. Caching the filtered nodes is another option, and I reject it: the disabled flag lives on the spawn, and I would have to verify that toggling it reaches the dungeon's cache reset. A stale list would be a real behaviour change in what is meant to be a tidy-up.

Deferred evaluation deserves care, since the methods I am replacing are iterators. Calling GetSpawnPoints today runs nothing until someone enumerates it, and the new version keeps that: GetSpawnNodes remains an iterator, and Select and Where are lazy as well. A node's Server is null in a dungeon that is not server-side, so enumerating a node there throws a NullReferenceException at the first read of Spawn. That still happens at enumeration and not at the call. Each fresh enumeration also starts over and reads EnabledNodesWithExits again, as now.

Take a dungeon with three enabled nodes that have exits, in this order: A has no spawn, B has a disabled Leader spawn, and C has an enabled Minion spawn of some faction F. Today GetSpawnPoints skips A on the null check, skips B on IsDisabled and yields C's spawn. With the new code GetSpawnNodes yields only C and the projection turns it into the same spawn. Asking GetSpawnNodes for F and Minion gives C both before and after, while F and Leader gives nothing both times, since B never gets as far as the comparison.

For the counters, the same dungeon and F give one minion and zero leaders under either version. With a different faction all the counts stay at zero, because C's spawn fails the faction check that remains. The price is a couple of small enumerator objects per call where the loop used to run straight over the array. With at most 256 nodes in the grid that is probably irrelevant, though a caller that counts on every tick would be worth a look.

No signature changes, so callers should compile as they are. A test should pin the agreement between the queries: build a server-side dungeon with a missing, a disabled and an enabled spawn, then assert that the points, the nodes, the filtered nodes, the grouping and the counts all see only the enabled one, in grid array order where a sequence is returned. It is also worth asserting that calling GetSpawnPoints without enumerating it has no effect, as that is the property most easily lost in this kind of rewrite.

@@ -342,28 +342,20 @@
         }
 
         /// <summary>
+        /// The spawn point of each node that GetSpawnNodes yields, in the same order.
+        /// </summary>
+        public IEnumerable<PitSpawnPoint> GetSpawnPoints() => GetSpawnNodes().Select(o => o.Server.Spawn);
+
+        /// <summary>
         /// Spawn points that are missing or disabled are skipped; only enabled nodes with exits are
-        /// visited.
-        /// </summary>
-        public IEnumerable<PitSpawnPoint> GetSpawnPoints()
+        /// visited. The other spawn queries build on this one, so the rule is stated only here.
+        /// </summary>
+        public IEnumerable<DungeonNode> GetSpawnNodes()
         {
             foreach (var node in EnabledNodesWithExits)
             {
-                if (node.Server.Spawn == null)
-                    continue;
-                if (node.Server.Spawn.IsDisabled)
-                    continue;
-                yield return node.Server.Spawn;
-            }
-        }
-
-        public IEnumerable<DungeonNode> GetSpawnNodes()
-        {
-            foreach (var node in EnabledNodesWithExits)
-            {
-                if (node.Server.Spawn == null)
-                    continue;
-                if (node.Server.Spawn.IsDisabled)
+                var spawn = node.Server.Spawn;
+                if (spawn == null || spawn.IsDisabled)
                     continue;
                 yield return node;
             }
@@ -373,19 +365,7 @@
         /// A node is yielded only if its enabled spawn matches both the faction and the AI type.
         /// </summary>
         public IEnumerable<DungeonNode> GetSpawnNodes(DireFaction faction, FighterAiType aiType)
-        {
-            foreach (var node in EnabledNodesWithExits)
-            {
-                var spawn = node.Server.Spawn;
-                if (spawn == null)
-                    continue;
-                if (spawn.IsDisabled)
-                    continue;
-                if (spawn.Faction != faction || spawn.AiType != aiType)
-                    continue;
-                yield return node;
-            }
-        }
+            => GetSpawnNodes().Where(o => o.Server.Spawn.Faction == faction && o.Server.Spawn.AiType == aiType);
 
         /// <summary>
         /// Any stops at the first matching node.
@@ -419,9 +399,8 @@
         public Dictionary<DireFaction, List<PitSpawnPoint>> GetSpawnsByFaction()
         {
             var result = new Dictionary<DireFaction, List<PitSpawnPoint>>();
-            foreach (var node in GetSpawnNodes())
-            {
-                var spawn = node.Server.Spawn;
+            foreach (var spawn in GetSpawnPoints())
+            {
                 List<PitSpawnPoint> list;
                 if (!result.TryGetValue(spawn.Faction, out list))
                 {
@@ -443,13 +422,8 @@
             leaderCount = 0;
             officerCount = 0;
             minionCount = 0;
-            foreach (var node in EnabledNodesWithExits)
-            {
-                var spawn = node.Server.Spawn;
-                if(spawn == null)
-                    continue;
-                if(spawn.IsDisabled)
-                    continue;
+            foreach (var spawn in GetSpawnPoints())
+            {
                 if(spawn.Faction != faction)
                     continue;
                 switch (spawn.AiType)
